On screens narrower than about 800 pixels, the QR scanner's square can be larger than the camera frame. For example, a 720×1280 phone with a 1280×720 camera gives an 800-pixel square in a 720-pixel-high frame. The scanner then reads pixels from outside the picture, so part of what it decodes is not the image the user sees.

The preview size and the scan square are also worked out only once. If the camera restarts at another resolution, or the screen turns, both go stale.

The square should always fit inside the frame, and both should follow size changes.

Once the first real frame arrives, CheckQRCode sizes the preview from a factor k. It then converts an 800-screen-pixel square into texture pixels with Mathf.RoundToInt(800 * k). The square is centred by taking half the difference between the texture side and the square side. Nothing limits that side to the texture's dimensions. After that the coroutine loops forever, sampling scanRect every 0.1 seconds. It never looks at the texture or screen sizes again.

First, look at the factor. When screenAspect is larger, k is texture.height / Screen.width; otherwise it is texture.width / Screen.height. This is the smaller of the two ratios, which is what makes the preview cover the screen. It also means 800 * k can only stay within texture.height if the screen is at least about 800 pixels wide in that ratio. Many phones are 720 pixels wide, so this is a real limit.

Take a 720×1280 screen and a 1280×720 camera. Both aspects are 0.5625, so the comparison is false and k is 1280 / 1280 = 1. The square side becomes 800, scanRect.x becomes (720 − 800) / 2 = −40, and scanRect.y becomes (1280 − 800) / 2 = 240. The sampling loop calls texture.GetPixel(scanRect.y + i, scanRect.x + j). The second coordinate therefore runs from −40 to 759 on a texture only 720 high. Those reads fall back on the texture's wrap mode, clamped or repeated edge pixels. That mess goes to the decoder as part of the code image.

A 1920×1080 camera on the same screen is worse. There k is 1.5, the side is 1200 against a height of 1080, and x is −60. The 1080×1920 example in the existing comment is fine: it gives a 533 square at 93 and 373.

The fix for this part is to limit the side to the camera frame's shorter side, taking Mathf.Min of the rounded 800 * k and Mathf.Min(texture.width, texture.height). I then centre with that side. The limit is on the shorter side and not specifically on texture.height. The square is sampled with swapped axes, but it is square, so it only has to fit both dimensions. The shorter side covers both without relying on the portrait assumption.

With the limit, the 720×1280 example gives a side of 720, x = 0 and y = (1280 − 720) / 2 = 280. The whole square now lies inside the frame. The 1080×1920 example keeps its 533 square at 93 and 373, because 533 is already under 720. On screens that worked before, nothing changes.

I considered shrinking k instead, but that would also shrink the preview, and the preview sizing is correct. Only the sampled region is wrong, so only the sampled region gets limited.

The second weakness is that all of this is computed once. WebCamTexture reports a 16-pixel placeholder until frames arrive, and the coroutine waits that out only at the start. If the camera restarts later, for example after the app is paused, it can come back at a different resolution or briefly report the placeholder again. If the screen rotates, Screen.width and Screen.height swap. In each case the preview keeps its old sizeDelta and scanRect keeps old offsets that may no longer fit the texture. Against a 16×16 placeholder, the offsets from a 1280×720 fit point far outside it.

To handle this, I record the texture and screen sizes that the fit was made for, right after scanRect is set. At the top of each pass, after the 0.1-second wait, a small SizeChanged check compares the current sizes with the recorded ones. If any differ, the coroutine starts a fresh CheckQRCode and ends itself with yield break.

I prefer restarting over pulling the fitting code into a separate method called from the loop. The restart reuses the existing "wait until width is not 16" loop, so a camera that has dropped back to the placeholder is waited out instead of being fitted to 16×16. The fitting code also stays in one place, exactly as it reads now.

There is only ever one scanning coroutine, because the old one ends on the same frame the new one starts. If the panel is destroyed, Unity stops the coroutines along with it, and OnDestroy still stops the texture. The follow path is untouched. It still ends scanning with yield break after sending the request, and the response still closes the panel through Cancel.

Some edge cases need care. A size change checked between passes cannot leave the pixel loop with a stale scanRect. The check runs right before cols is allocated from scanRect, and nothing yields between the check and the Decode call, so the sizes cannot change mid-pass. The stored sizes start at zero, but they are written before the first pass reaches the check, so the first pass never restarts by mistake.

A restart re-runs the existing print calls, which is harmless logging. Show, Start, Cancel and qrlevel are unaffected, so callers passing 1 or another level still see the same panel and the same return path. The header comment claimed only a single fit and an unlimited square, so it needs updating. The scanRect comment gains the shorter-side limit and the narrow-screen example. The comment next to GetPixel about swapped axes stays true, because the axes are still swapped the same way.

A test should pin down the limit. For a 720-pixel-wide portrait screen and a 1280×720 texture, scanRect should be 720 on a side at x 0 and y 280. For a 1080-wide screen it should stay 533 at 93 and 373. Every sampled coordinate should lie within the texture in both cases. A second test would change the texture or screen size while the panel is open and check two things: the preview's sizeDelta and scanRect follow the new sizes, and the panel still closes normally, as the existing panel-tree test expects.

@@ -2,8 +2,9 @@
  * Scans QR codes with the first camera and, for codes made by QRForm, sends a follow request. Show
  * opens the panel only when PlatformMain grants scan permission, and stores qrlevel so Cancel
  * knows where to return. Start plays a WebCamTexture and runs CheckQRCode, which waits for the
- * camera's real size and fits the preview to the screen. It then decodes a centred square every
- * 0.1 seconds. Payloads are Base64 of UTF-8 text.
+ * camera's real size and fits the preview to the screen. It then decodes a centred square, never
+ * larger than the camera frame, every 0.1 seconds, and fits again when the camera or screen size
+ * changes. Payloads are Base64 of UTF-8 text.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
 
     RectInt scanRect;
 
+    // Camera and screen sizes that the preview and scanRect were last fitted to.
+    int fitTexWidth;
+    int fitTexHeight;
+    int fitScreenWidth;
+    int fitScreenHeight;
+
 
     private BarcodeReader m_barcodeReader = new BarcodeReader();
 
@@ -100,15 +107,30 @@
 
         rect.sizeDelta = new Vector2(texture.width / k, texture.height / k);
 
-        // 800 screen pixels map to texture pixels. With k ≈ 0.667 the square is 533, centred at
-        // x=(720-533)/2=93 and y=(1280-533)/2=373.
-        scanRect.width = scanRect.height = Mathf.RoundToInt(800 * k);
-        scanRect.x = (texture.height - scanRect.width) / 2;
-        scanRect.y = (texture.width - scanRect.height) / 2;
+        // 800 screen pixels map to texture pixels, but the square never grows past the camera's
+        // shorter side. With k ≈ 0.667 the square is 533, centred at x=(720-533)/2=93 and
+        // y=(1280-533)/2=373. A 720×1280 screen with the same camera gives k=1, so 800 is cut to
+        // 720 and the square sits at x=0, y=280.
+        int side = Mathf.Min(Mathf.RoundToInt(800 * k), Mathf.Min(texture.width, texture.height));
+        scanRect.width = scanRect.height = side;
+        scanRect.x = (texture.height - side) / 2;
+        scanRect.y = (texture.width - side) / 2;
+
+        fitTexWidth = texture.width;
+        fitTexHeight = texture.height;
+        fitScreenWidth = Screen.width;
+        fitScreenHeight = Screen.height;
 
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
+            // A camera that restarts with another resolution, or a screen that turns, leaves the
+            // fit above stale. Starting over waits for a real frame again and fits anew.
+            if (SizeChanged())
+            {
+                StartCoroutine(CheckQRCode());
+                yield break;
+            }
             Color32[] cols = new Color32[scanRect.width * scanRect.height];
 
             
@@ -151,6 +173,17 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// True when the camera frame or the screen no longer has the size that the preview and
+    /// scanRect were fitted to.
+    /// </summary>
+    bool SizeChanged()
+    {
+        return texture.width != fitTexWidth || texture.height != fitTexHeight
+            || Screen.width != fitScreenWidth || Screen.height != fitScreenHeight;
     }
 
 
